Opening the edit window for a collection that has a filter can go wrong partway. When preparing the device list fails, for example because the filter cannot be turned into filter rows, the window's list control has already been given a hidden, half-prepared list view. The caller gets only the exception, so nobody can clean that view or its presenter up. A filter that cannot be converted should leave the window untouched. Any later failure should free the presenter and the view where they support it. The original exception must still reach the caller, and successful opening must behave as before.

InitCollectionPresenter asks the subview strategy for a list view inside CVDListControl, without showing it, and receives the presenter through an out parameter. Only then does it convert collection.Filter with FilterHelper.GetFiltersControlRows, cast the presenter to SimpleCVDListPresenter, hand the rows to presenter and view, and call OnShow. Every one of those later steps can throw, and by then the view and the presenter both exist.

The cause is a mix of ordering and ownership. The method returns the presenter only on its last line, so an exception from any step in between means the caller never receives a reference. Callers take the result straight from the call, one of them into a field named cvdPresenter, so after a failure they hold nothing they could release. The method is the only code that still has both objects in hand, so the cleanup belongs here and not in the callers.

The conversion is the easiest part to put right. It needs nothing but collection.Filter, so it does not have to wait for the view. Take a collection whose filter makes GetFiltersControlRows throw. Under the present lines the strategy runs first, CVDListControl receives a view that is never shown, and then the exception leaves the method. With the conversion done first, the same exception leaves the method before the strategy is called at all, and the window is as it was. I prefer that to cleaning up afterwards, because there is then nothing to clean.

The remaining steps cannot move ahead of the creation, since they work on the created objects. Take a strategy that returns a presenter of another type for a valid filter. Today the cast throws InvalidCastException and leaves a presenter and an unshown view behind. In the new form the cast, the UserFilter assignment, InitFilterControl and OnShow sit in one try block. Its catch releases the presenter, then the view, and rethrows with a bare throw, so the caller still sees the InvalidCastException with its stack trace.

I considered checking the type with an as cast and returning null on a mismatch. That would be wrong here, because null already means that the collection has no filter, and callers must handle it that way. A wrong presenter type would then pass silently for a collection without a filter. Letting the exception through keeps the two cases apart.

For the release I test each object for IDisposable instead of calling a specific method, because I do not want to assume that IPresenter or the view offers one. The presenter goes first, as it probably still refers to its view. If it disposes the view itself, the second Dispose should be harmless under the usual contract. There are two limits. An object that is not disposable is left as it is, so a view of that sort may stay in the control after a late failure. A Dispose that throws would replace the first exception. I accept both, since the first needs knowledge of the concrete types and the second breaks the normal expectations of Dispose.

On success very little moves. The conversion now runs before the creation, which matters only if GetFiltersControlRows somehow depends on the view existing; it receives just the filter, so that is unlikely. The presenter still gets UserFilter before the view gets InitFilterControl, both still receive the same rows object, and OnShow still comes last. The early null return for a missing filter stays ahead of everything. The header comment describes the old order, so it has to follow, and System has to be imported for IDisposable.

Tests should pin down three things. A failing conversion must leave the strategy uncalled. A failure in the cast or in InitFilterControl must dispose a disposable presenter and view and pass the same exception on. A valid filter must end with the view shown, nothing disposed and the created presenter returned.

@@ -1,9 +1,11 @@
 /*
  * Builds the device list shown inside an edit-collection window, for collections that carry a
- * filter. InitCollectionPresenter creates the list view in the window's list control without
- * showing it, turns the collection's filter into filter-control rows, gives those rows to both the
- * presenter and the view, and only then shows the view.
+ * filter. InitCollectionPresenter turns the collection's filter into filter-control rows, creates
+ * the list view in the window's list control without showing it, gives the rows to both the
+ * presenter and the view, and only then shows the view. When a step after the creation fails, the
+ * presenter and the view are released and the exception goes on to the caller.
  */
+using System;
 using Ralsalia.Common;
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
@@ -40,6 +42,10 @@
                 return null;
             }
 
+            // The filter is converted before the view exists, so a filter that cannot be converted
+            // leaves the window's list control untouched.
+            var userFilter = FilterHelper.GetFiltersControlRows(collection.Filter);
+
             IPresenter cvdListPresenter;
             // The view is created in CVDListControl and its presenter comes back through the out
             // parameter.
@@ -47,18 +53,41 @@
                 .InitSubViewNoShow<SimpleCvdListView, ISimpleCVDListView, ManagementCvdInfo>(
                     editCollectionWindow.CVDListControl, out cvdListPresenter, snapin, serverIP);
 
-            var userFilter = FilterHelper.GetFiltersControlRows(collection.Filter);
-            // The cast throws if the subview strategy returns a presenter of any other type.
-            var cvdsCollectionPresenter = (SimpleCVDListPresenter)cvdListPresenter;
-            cvdsCollectionPresenter.UserFilter = userFilter;
-            filterView.InitFilterControl(userFilter);
-            // OnShow is called only after the presenter and the filter control both hold the same
-            // rows.
-            filterView.OnShow();
+            try
+            {
+                // The cast throws if the subview strategy returns a presenter of any other type.
+                var cvdsCollectionPresenter = (SimpleCVDListPresenter)cvdListPresenter;
+                cvdsCollectionPresenter.UserFilter = userFilter;
+                filterView.InitFilterControl(userFilter);
+                // OnShow is called only after the presenter and the filter control both hold the
+                // same rows.
+                filterView.OnShow();
+            }
+            catch
+            {
+                // The caller never receives the presenter in this case, so it has to be released
+                // here together with its view.
+                Release(cvdListPresenter);
+                Release(filterView);
+                throw;
+            }
 
             return cvdListPresenter;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Disposes the object if it supports that; any other object is left as it is.
+        private static void Release(object instance)
+        {
+            var disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+        #endregion Private Methods
 
         #region Members
 
